The message about a smart speaker module whose fitting level differs from the session's is meant to name the session's level. Today nothing in its own display conditions requires that level to be known, and when it is unknown the text is filled with an empty string. The user then reads a warning about a level with a blank where the name belongs. The message should appear only when the session has a fitting level to name. All other display conditions, the exception for an unselected instrument and the supplied parameters must stay as they are.

The notification answers two separate questions. ShouldBeDisplayed decides whether the message appears, and GetParameters supplies the one value its text needs. The two do not agree on what counts as usable. ShouldBeDisplayed combines three conditions: the session instrument has a smart speaker module, there is no internal misalignment, and there is a session misalignment. None of them visibly asks whether the session has a fitting level at all. GetParameters does consider that case, and answers it with a single empty string.

The gap shows when the session instrument has a smart speaker module but its FittingLevel() gives null or an empty string, while the detected module reports a real level. HasSessionSmartSpeakerFittingLevelMisalignment comes from the base class and probably compares the two levels, in which case an empty one differs from any real one and the message is shown. I still have to check whether it already treats an empty session level specially. If it does, the extra condition here is harmless; if it does not, this is where the blank gets through.

Take a session level of null and a module that is reported as misaligned. Under the present lines, with a smart speaker module and no internal misalignment, ShouldBeDisplayed returns true and GetParameters returns an array holding one empty string, so the text has a hole in it. Under the new lines the level lookup returns false, so ShouldBeDisplayed returns false and nothing is shown. If the session level is instead a value such as "Level3", the lookup succeeds, the remaining conditions decide as before, and GetParameters still asks the resolver for "String.Level3".

I want the decision and the text to rest on the same lookup, so I put the reading of the session level into TryGetSessionFittingLevel and let both methods use it. The obvious smaller step is to repeat the null-conditional expression inside ShouldBeDisplayed, but then two copies of the rule have to be kept in step, and two rules drifting apart is exactly the problem here. The other tempting route is to put some word for "unknown" into the parameter. That needs a new translated string, and it still tells the user about a mismatch against a level nobody can name.

I also considered putting the condition into the shared misalignment check in the base class. That check probably serves other notifications as well, and whether they need the session's level in their text is not something I want to decide from here. The need to name the level belongs to this message, so the condition belongs here too.

The order inside ShouldBeDisplayed matters in one respect. HasInstrumentInSessionSmartSpeaker reads SelectedSide.Value without checking it, so the check that throws InvalidOperationException stays in front, and the comment that explains this remains true. The new condition sits right after the smart speaker one. It tests SelectedSide itself, because GetParameters also calls the lookup and has to cope with an instrument that has no selected side.

GetParameters keeps its results in every case. With no selected side, no session instrument, or an empty level, it still returns one empty string and does not throw. I keep that answer even though the message is no longer displayed in those cases, because a caller may ask for parameters without asking about display first, and the selection could also change between the two calls. The format key expects one argument, so an array of length one remains the safe reply. The lookup turns null into an empty string and then tests the length, which accepts exactly the values that string.IsNullOrEmpty lets through today.

The comments need to follow. The header describes when the message appears and should say that a session without a fitting level keeps it away. ShouldBeDisplayed gets a summary of its conditions, including the exception, since the rule is now wider than a plain comparison of levels. The remark that the level is the session's own and not the one the module reports moves to the lookup, where the reading now happens.

Tests should pin down the pairing of the two methods. With a smart speaker module in the session, no internal misalignment and a session misalignment, a null level and an empty level must each give false from ShouldBeDisplayed, and a filled level must give true. An unselected instrument must still throw there, while GetParameters returns one empty string for it. For a filled level, the test should check that the resolver receives "String." followed by the session's level, and that its answer is the only parameter.

@@ -3,6 +3,8 @@
  * reported fitting level differs from the session's, and supplies the session level for the
  * message text. Internal module errors take precedence. This notification requires their absence,
  * so it never shows together with the internal misalignment notification for the same instrument.
+ * The message names the session level, so it also stays away while the session instrument has no
+ * fitting level.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         this.stringResolver = stringResolver;
     }
 
+    /// <summary>
+    /// True when the session instrument on the selected side has a smart speaker module and a fitting
+    /// level, the levels are misaligned, and no internal misalignment takes precedence.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The instrument has no selected side.</exception>
     public override bool ShouldBeDisplayed(IInstrumentData instrumentData,
                                            ReadOnlySideable<IInstrumentData> oneWindowSelection,
                                            IEnumerable<IInstrumentData> detectedInstruments,
@@ -45,26 +52,23 @@
 
         // The side check above must come first, because HasInstrumentInSessionSmartSpeaker reads
         // SelectedSide.Value without checking it.
+        // A session without a fitting level is left out, because the message would have a blank
+        // where the level belongs.
         return HasInstrumentInSessionSmartSpeaker(instrumentData) &&
+               TryGetSessionFittingLevel(instrumentData, out _) &&
                !HasInternalSmartSpeakerFittingLevelMisalignment(instrumentData) &&
                HasSessionSmartSpeakerFittingLevelMisalignment(instrumentData);
     }
 
+    /// <summary>
+    /// Gives the text of the session fitting level as the only parameter. When there is no such level
+    /// the parameter is an empty string, so a caller always gets the one value the format expects.
+    /// </summary>
     public object[] GetParameters(IInstrumentData instrumentData)
     {
-        if (!instrumentData.SelectedSide.HasValue)
-        {
-            return new object[] { string.Empty };
-        }
-
-        var side = instrumentData.SelectedSide.Value;
-        // Uses the session instrument's fitting level, not the one the module reports. A missing
-        // session instrument or an empty level gives one empty string parameter.
-        var childrenFittingLevel = selectionSupport.Value.Instruments[side]?.InstrumentId.FittingLevel();
-
-        return string.IsNullOrEmpty(childrenFittingLevel)
-            ? new object[] { string.Empty }
-            : [stringResolver.GetString("String." + childrenFittingLevel)];
+        return TryGetSessionFittingLevel(instrumentData, out var sessionFittingLevel)
+            ? [stringResolver.GetString("String." + sessionFittingLevel)]
+            : new object[] { string.Empty };
     }
 
     /// <summary>
@@ -78,4 +82,24 @@
 
         return InstrumentFeatures.HasSmartSpeakerModule(instrumentKey);
     }
+
+    /// <summary>
+    /// Reads the fitting level of the session instrument on the selected side, not the one the module
+    /// reports. Returns false when no side is selected, the side has no session instrument, or that
+    /// instrument has no fitting level. The display decision and the message text both rest on this.
+    /// </summary>
+    private bool TryGetSessionFittingLevel(IInstrumentData instrumentData, out string sessionFittingLevel)
+    {
+        sessionFittingLevel = string.Empty;
+
+        if (!instrumentData.SelectedSide.HasValue)
+        {
+            return false;
+        }
+
+        var side = instrumentData.SelectedSide.Value;
+        sessionFittingLevel = selectionSupport.Value.Instruments[side]?.InstrumentId.FittingLevel() ?? string.Empty;
+
+        return sessionFittingLevel.Length > 0;
+    }
 }
